The Options tests only check Cancel for the text boxes and the check box. Nothing shows that Cancel also throws away a different system type or time zone mode picked with the radio buttons. A Cancel handler that saved radio button choices would pass every current test. I want a case that picks new values for both radio groups, cancels, and confirms the stored settings are unchanged.

Today `OptionsOKSavesThePathsAndCancelDoesNot` is the only test that calls `btnCancel_Click`. It fills `txtQDUrl`, `txtQDInfoPath` and `checkboxOnlyParseQueue`, cancels, and checks that a fresh `Settings` instance does not hold the typed URL. The system type and time zone tests only call `btnOK_Click`. The radio buttons are covered for loading and for OK, but not for Cancel. If the Cancel handler saved whichever buttons were checked, or if changing a radio button wrote and saved a setting straight away, no test would fail.

I want one more test in the style of the others. It starts with `UseStandIn("fr 65")` and stores a known state: `SystemType` "linux", `ForceUTC` false and `OverrideTimeZone` "+0100". It calls `Settings.Default.Save()` so that a fresh `Settings` instance reads those values back. With `ForceUTC` false and a non-empty override, the time zone test shows the window opens with `radioButtonOverrideTimeZone` checked. I assert that, and that `radioSystemTypeLinux` is checked, so the starting state is known.

Next the test types "-0800" into the override box while it is enabled. It uses `Choose` to switch to `radioSystemTypeWindows` and `radioButtonForceUTC`, then calls `btnCancel_Click`. Under OK, those choices would save "windows" and ForceUTC true, as the existing tests show. Under Cancel, a fresh `Settings` must still give "linux", false and "+0100". So the example is: stored "linux" / false / "+0100", on screen Windows plus ForceUTC, and Cancel keeps all three stored values.

I check stored values through `new Settings()`, as the paths test does, and not `Settings.Default`. The window might change values in memory before OK or Cancel decides whether to save. Checking `Settings.Default` would pin down behaviour the existing tests do not promise. What matters is that nothing reaches the saved file.

I could also have extended the paths test's Cancel assertion to `qdinfo_FileName` and `OnlyParseQueue`. I cannot be sure `UseStandIn` resets those two. A previous run's OK round stores "/data/qdinfo.dat" and true, so such checks could fail for reasons unrelated to Cancel. I leave that test as it is.

The header comment counts "three option tests" that start with `UseStandIn`. With the new test there are four, so I correct that count. Nothing else in the file changes.

@@ -1,7 +1,7 @@
 /*
  * Checks the Options window by creating it, running its load handler by name, setting its radio
  * buttons, check box and text boxes, and calling its OK or Cancel handler, then reading
- * Settings.Default or a fresh Settings instance to see what was kept. The three option tests start
+ * Settings.Default or a fresh Settings instance to see what was kept. The four option tests start
  * with UseStandIn, which resets the shared settings they depend on. The other two tests check that
  * main window boxes and a first Save persist without any handler being called. The last of these
  * deletes every user.config file first, so the settings start from their defaults only.
@@ -112,6 +112,30 @@
         }
 
         [Fact]
+        public void OptionsCancelKeepsTheSavedSystemTypeAndTimeZoneMode()
+        {
+            UseStandIn("fr 65");
+            // Saving first lets a fresh Settings instance read these values back after Cancel.
+            Settings.Default.SystemType = "linux";
+            Settings.Default.ForceUTC = false;
+            Settings.Default.OverrideTimeZone = "+0100";
+            Settings.Default.Save();
+            using (OptionsWindow oOptions = Open())
+            {
+                Assert.True(Checked(oOptions, "radioSystemTypeLinux"));
+                Assert.True(Checked(oOptions, "radioButtonOverrideTimeZone"));
+                // Every choice here would be saved by OK, so Cancel has something to discard.
+                Find(oOptions, "txtOverrideTimeZone").Text = "-0800";
+                Choose(oOptions, "radioSystemTypeWindows");
+                Choose(oOptions, "radioButtonForceUTC");
+                Handle(oOptions, "btnCancel_Click");
+            }
+            Settings oSaved = new Settings();
+            Assert.Equal(new object[] { "linux", false, "+0100" },
+                new object[] { oSaved.SystemType, oSaved.ForceUTC, oSaved.OverrideTimeZone });
+        }
+
+        [Fact]
         public void OptionsOKSavesThePathsAndCancelDoesNot()
         {
             UseStandIn("fr 65");
